When the gacha reveal item is set up again for another reward, its retry offer can be wrong. A retry button hidden on one reveal stays hidden when a discounted item is pending on the next, and a discount badge can outlive its offer. A tiny rate also shows a badge reading zero. The button and badge should match the current offer on every setup.

The setup code treats the retry offer as something that only ever needs switching off. When GloveGachaEffectMode.DiscountItem is null it calls _tryBtn.SetActive(false), but when an item is pending it only fills in the price and rate through SetDiscount, and nothing there turns the button back on. The same code sets _clickCollider.enabled to true and plays the GachaItemReset clip, which only makes sense if one instance is prepared for several reveals. The panel that creates the item keeps it in a field, so repeated setup on that instance is probably normal, though I still have to check how often it happens.

Take two setups in a row. In the first, DiscountItem is null, so the button goes inactive. In the second, an item is pending with a rate of 0.25: the labels receive the price and 25, the badge is activated, and the button stays inactive, so the player has nothing to press. With the new lines the button is activated in that second setup, because its state is written from the presence of the item each time. In the opposite order, the present code hides the button but never touches _discountUI, so a badge that is not parented under the button stays on screen. The no-offer branch now hides it as well.

The badge has a second mismatch inside SetDiscount. The label shows the rate rounded to a whole number, while visibility depends on the raw fraction being above zero. A rate of 0.004 rounds to 0, yet 0.004 is greater than zero, so the badge appears and advertises a discount of 0. I compute the rounded number once, before either null check, and use it for both the label and the visibility. Then 0.004 gives a hidden badge, 0.25 still gives 25 with the badge shown, and a rate of exactly 0 still hides it. Rates slightly above zero that round to 0 are the only ones whose badge changes.

I considered simply adding an activation call to the pending branch, but that keeps two branches that must remember to undo each other, which is how the gap arose. Writing the button state once from a single condition is harder to get wrong. I also considered rounding small rates up to 1, but that would overstate the discount, so hiding the badge is the honest choice. The price label is still filled whenever an offer exists, and the string keys stay as they are. I leave its old text alone when there is no offer, since it probably sits with the button.

The null checks on _tryBtn, _discountRate and _discountUI have to stay, because the code treats those references as optional. A prefab that ships with the button inactive will now show it when an offer is pending, which is the intent but worth a look in the scene. A test should set up one instance without an offer, then with one, then without again, checking button and badge each time, and should cover rates of 0, 0.004 and 0.25.

@@ -76,16 +76,22 @@
 		_clickCollider.enabled = true;
 		_effectAnimation.Play("GachaItemReset");
 
-		// A pending discount item shows its price and rate; otherwise the retry button is hidden.
-		if (GloveGachaEffectMode.DiscountItem != null)
+		// The retry button and badge are set on every Init, since they may still show the state
+		// of the reveal before. A pending discount item shows its price and rate.
+		var price = GloveGachaEffectMode.DiscountItem;
+		bool hasOffer = price != null;
+
+		if (_tryBtn != null)
+			_tryBtn.SetActive(hasOffer);
+
+		if (hasOffer)
 		{
-			var price = GloveGachaEffectMode.DiscountItem;
 			float discountRate = MonoSingleton<GameItemManager>.instance.GetDiscountRate(price);
 			SetDiscount(price.PriceAmount, discountRate);
 		}
-		else if (_tryBtn != null)
+		else if (_discountUI != null)
 		{
-			_tryBtn.SetActive(false);
+			_discountUI.SetActive(false);
 		}
 	}
 
@@ -94,18 +100,17 @@
 		if (_discountPrice != null)
 			_discountPrice.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Gacha_Button_Price", discountPrice);
 
+		// The rate is a fraction, so 0.25 rounds to 25 for the label.
+		int p = Mathf.RoundToInt(discountRate * 100);
+
 		if (_discountRate != null)
-		{
-			// The rate is a fraction, so 0.25 rounds to 25 for the label.
-			int p = Mathf.RoundToInt(discountRate * 100);
 			_discountRate.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_GlovesShop_Button_Label_DiscountRate", p);
-		}
 
 		if (_discountUI != null)
 		{
-			// A zero rate hides the discount badge even though its labels were filled.
-			bool isDiscount = discountRate > 0;
-			_discountUI.SetActive(isDiscount);
+			// The badge follows the rounded number, so a rate that would read as 0 hides it even
+			// though its labels were filled.
+			_discountUI.SetActive(p > 0);
 		}
 	}
 
